InvoicePrintDialog carries state over from one showing to the next. When the same instance is shown again, the printer list contains every printer twice, layouts from the previous invoice can stay in the list, and an invoice file that was looked up for the first invoice is reused for the second. The exposed results leak too: after a rejected OK followed by Cancel, Copies and ReportId may already be filled. Each showing should start clean for its current invoice, and Copies, ReportId and PrinterName should stay empty unless that showing's OK is accepted. An invoice file given by the caller must still be respected.

The Load handler is written as if it ran once for each dialog instance. Windows Forms raises Load for every ShowDialog call, because a modal form is only hidden when it closes and can be shown again. InvoiceId and InvoiceFileId are ordinary settable properties, so nothing stops a caller from showing the same instance for a second invoice. That second run starts from whatever the first one left behind.

The worst leftover is the invoice file. Load looks it up only when mInvoiceFileId is 0, and it stores the answer in the same field that the caller's value goes into. After the first showing the field is no longer 0, so the second showing skips the lookup. Everything that depends on the file, starting with the simplified and GALREFEN checks just below, then runs against the wrong file.

Take InvoiceId 10 in invoice file 3, shown first with InvoiceFileId left at 0, and then InvoiceId 11 in invoice file 7 on the same instance. Under the present lines the first Load sets mInvoiceFileId to 3. The second Load finds 3, does no lookup, and asks whether file 3 is simplified. Under the new lines the second Load knows that 3 was only a lookup result, asks again for invoice 11, and continues with 7.

To tell these two cases apart I need to remember where the id came from. I add mInvoiceFileIdLookedUp, which Load sets to true after a lookup and the InvoiceFileId setter sets back to false. A file id that the caller sets is therefore still taken as it is, and setting it to 0 still asks for a lookup. If the lookup returns null, the id becomes 0, which matches what a first showing does today and avoids keeping the previous file.

I considered resetting mInvoiceFileId in the InvoiceId setter instead. That makes the outcome depend on the order in which a caller assigns the two properties: setting the file first and the invoice second would lose the file, unless the setter also tracked the source of the id. Repeating the lookup in Load has no such ordering problem, and it leaves the InvoiceId property alone. The InvoiceFileId getter also keeps returning the resolved id after Load, as it does now.

The printer list has a simpler fault. The loop adds each installed printer to PrinterComboBox.Items without emptying the list first, so with two printers installed the second showing offers four entries. Calling Items.Clear() before the loop fixes that. It also drops the printer picked in the earlier showing, which is what I want: if the configured printer is not installed, the user should choose again rather than inherit a choice made for another invoice.

The layout table needs the same care. Simplified files use in-memory layouts with ids 1 to 4, so a second simplified showing would meet rows with the same ids as the ones it is about to create. Depending on the constraints in the dataset, the result is either duplicate entries or an exception. A simplified invoice that follows an ordinary one could also find the previous database layouts still in the list. I clear InvoiceFileReport before the simplified check, so both kinds of file start from an empty table, and I set mVoucherPrinterPluginCount back to 0 at the same point because it describes those rows.

The results have two separate leaks. The first is across showings: an accepted OK leaves Copies, ReportId and PrinterName set, and a later showing that is cancelled would still expose them. Load now sets them to 0, 0 and null, which are the values they have on a new instance. The second leak is inside one showing, where OnValidate assigns Copies and ReportId before it has checked the printer.

For example, the user has 2 copies and layout 5 selected but no printer, presses OK, gets the warning, and cancels. With the present code the dialog ends with Copies at 2 and ReportId at 5, although nothing was accepted. With the new code all three checks run first and the assignments come after the last one, so the dialog ends with Copies at 0, ReportId at 0 and PrinterName null. The order of the checks, their conditions and their messages do not change, so the user sees the same warnings as before.

Resetting the results in the catch block of the OK handling would be another way to close that second leak. I prefer to assign late in OnValidate, because then the method either produces a full set of results or none, and no other code has to clean up after it. This is also the one difference that a caller could notice on a first showing: values read after a rejected OK and a cancel are now empty. Callers such as InvoiceBrowserCX read printDialog.ReportId, and they probably do so only after an OK, where the values are the same as today.

For a single showing the additions in Load do nothing harmful. The printer list and the table are already empty, the three results already have their default values, and the lookup still runs exactly when InvoiceFileId is 0. The profile settings held in field initializers are still read once for each instance. I leave that alone, since they are configuration and do not belong to a particular invoice.

Tests should show one instance twice with different invoices and no caller-given file, and check that InvoiceFileId follows the second invoice, also when its lookup finds nothing. A companion case should set InvoiceFileId explicitly and check that it survives Load. Further cases should confirm that each printer appears once after the second showing, that two simplified showings in a row list each layout once, and that a missing printer leaves Copies and ReportId at 0. A normal OK should still deliver all three values together.

@@ -5,7 +5,8 @@
  * the default printer, resolve the invoice file and build the layout list. Simplified invoice
  * files get in-memory layouts with ids 1 to 4. Other files load their layouts from the database
  * and add layouts offered by voucher-printer plugins. OnOk runs OnValidate and closes the form
- * only when every choice passes.
+ * only when every choice passes; until then the exposed results stay empty. Load runs for every
+ * ShowDialog call and starts clean each time, so one instance can be shown for several invoices.
  */
 using Conto = RalbeRio;
 using Profile = Jalsanex.Profile;
@@ -29,10 +30,19 @@
     }
 
     int mInvoiceFileId;
+    /// <summary>
+    /// True when mInvoiceFileId was looked up from the invoice and not given by the caller. Such an
+    /// id is looked up again on the next Load, because InvoiceId may have changed since.
+    /// </summary>
+    bool mInvoiceFileIdLookedUp = false;
     public int InvoiceFileId
     {
       get => mInvoiceFileId;
-      set => mInvoiceFileId = value;
+      set
+      {
+        mInvoiceFileId = value;
+        mInvoiceFileIdLookedUp = false;
+      }
     }
 
     /// <summary>
@@ -62,11 +72,19 @@
     {
       this.normalPrinterPanel.Visible = true;
 
+      // Load is raised for every ShowDialog call. The results of an earlier showing are dropped
+      // here, so that cancelling this one does not expose them again.
+      Copies = 0;
+      ReportId = 0;
+      PrinterName = null;
+
       // Electronic invoices preselect the configured electronic-invoice printer and all other
       // invoices the voucher printer. If no installed printer has that name, nothing is selected
       // and OnValidate rejects OK until the user picks one.
       string SelectedPrinter = InvoiceUtil.IsInvoiceElectronic(mInvoiceId) ? Profile.AppConfig.ElectronicInvoicePrinter : Profile.AppConfig.VoucherPrinter;
 
+      // Clearing the items also drops a printer that was picked in an earlier showing.
+      PrinterComboBox.Items.Clear();
       foreach (string InstalledPrinters in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
       {
         PrinterComboBox.Items.Add(InstalledPrinters);
@@ -76,17 +94,21 @@
         }
       }
 
-      // Zero means the caller gave no invoice file, so it is looked up from the invoice. If that
-      // lookup returns null the id stays 0, and the simplified and GALREFEN checks below run
+      // Zero means the caller gave no invoice file, so it is looked up from the invoice. An id that
+      // an earlier Load looked up may belong to another invoice and is looked up again. If the
+      // lookup returns null the id is 0, and the simplified and GALREFEN checks below run
       // against 0.
-      if (mInvoiceFileId == 0)
+      if (mInvoiceFileId == 0 || mInvoiceFileIdLookedUp)
       {
         var invoicefile = InvoiceUtil.GetInvoiceFileId(mInvoiceId);
-        if (invoicefile != null)
-        {
-          mInvoiceFileId = (int)invoicefile;
-        }
-      }
+        mInvoiceFileId = invoicefile != null ? (int)invoicefile : 0;
+        mInvoiceFileIdLookedUp = true;
+      }
+
+      // Layouts of an earlier showing are removed for both kinds of invoice file, because the
+      // in-memory layouts are only added to the table and always use the same ids.
+      invoicePrintDataSet.InvoiceFileReport.Clear();
+      mVoucherPrinterPluginCount = 0;
 
       IsSimplified = InvoiceUtil.IsInvoiceFileSimplified(mInvoiceFileId);
       IsInvoiceFileGALREFENActive = InvoiceUtil.IsInvoiceFileGALREFENActive(mInvoiceFileId);
@@ -237,26 +259,27 @@
 
     protected override void OnValidate()
     {
-      // The checks run in the order copies, report, printer and stop at the first failure; values
-      // assigned before that point, such as Copies, stay set.
+      // The checks run in the order copies, report, printer and stop at the first failure. The
+      // results are assigned only after the last check, so a rejected OK leaves them untouched.
       if (System.DBNull.Value.Equals(copiesEdit.Value) || copiesEdit.Value < 1)
       {
         throw new Jalsanex.Base.InvalidValueException(LocalText.InvoicePrintDlgQuantityMissingError);
       }
+
+      if (ReportComboBox.SelectedIndex == -1)
+      {
+        throw new Jalsanex.Base.InvalidValueException(LocalText.InvoicePrintDlgReportNotSetError);
+      }
+
+      if (PrinterComboBox.SelectedIndex == -1)
+      {
+        throw new Jalsanex.Base.InvalidValueException(LocalText.InvoicePrintDlgPrinterNotSetError);
+      }
+
       Copies = (int)copiesEdit.Value;
-
-      if (ReportComboBox.SelectedIndex == -1)
-      {
-        throw new Jalsanex.Base.InvalidValueException(LocalText.InvoicePrintDlgReportNotSetError);
-      }
       // Through ValueMember, SelectedValue is the row's Id. ReportId is therefore negative for a
       // plugin layout and 1 to 4 for an in-memory one.
       ReportId = (int)ReportComboBox.SelectedValue;
-
-      if (PrinterComboBox.SelectedIndex == -1)
-      {
-        throw new Jalsanex.Base.InvalidValueException(LocalText.InvoicePrintDlgPrinterNotSetError);
-      }
       // The combo is a drop-down list filled only with installed printer names, so its text is the
       // selected printer's name.
       PrinterName = PrinterComboBox.Text;
